The popup that confirms removing a prescription accepts any number of answers while it is closing. A second tap on Remove saves the drug again with a later removal time, logs the event again and goes back again. Tapping Remove just after Cancel still removes a drug the user decided to keep. The first answer should be the only one that counts, and neither button should be available while the popup closes. If the popup is still there afterwards, it should be usable, but a finished removal must neither be repeated nor appear cancellable.

Remove does its bookkeeping synchronously: it marks the drug inactive, stamps RemovedOn with DateTime.Now, saves, logs, publishes MedicationHistoryChangedEvent and removes the session entry. It then starts GoBackAsync and discards the task. Cancel does nothing except start GoBackAsync, also discarded. Both commands are built without a condition, so they stay executable from the moment the navigation starts until the popup has really gone.

That window is where the trouble lies. Leaving a page is asynchronous and probably animated, so a second tap can arrive while the first is still being carried out. Two sequences matter. Remove followed by Remove runs the whole body again, and since the view model holds its own reference in _drug, clearing MyScript_ToRemove does not stop it. Cancel followed by Remove is worse, because the user has chosen to keep the prescription and it is marked inactive anyway. In both, a second backward navigation is requested, and that one may well act on the page behind.

Take a concrete case: Remove is tapped at 10:00:00 and again at 10:00:01 while the popup is closing. Under the present lines SavePrescription is called twice, RemovedOn ends as 10:00:01, MovedDrugToPast is logged twice, the history event is published twice and GoBackAsync is called twice with "closeAll=true". Under the new lines the second tap finds _isClosing true, so there is one save with 10:00:00, one log entry, one event and one navigation. For Cancel and then Remove, the present lines leave IsActive false and the new ones leave the drug untouched.

I want the state to cover the navigation and not merely the handler, so both commands go through a single CloseAsync that sets _isClosing before calling the navigation and clears it in a finally block once the awaited task ends. Everything up to the first await runs synchronously, so no tap can slip in between the bookkeeping and the flag. The navigation calls themselves keep their arguments: Remove still sends "closeAll=true" and Cancel still sends nothing, which is why CloseAsync takes a delegate and not a parameters object that Cancel would have to fake.

A plain flag that is set once and never cleared would be shorter, but it would strand the user if the navigation ends without closing the popup: both buttons would be dead. Clearing it brings back a different problem, because Remove would then repeat a removal already done. Hence the second field, _removalRecorded, set as the last step of the bookkeeping. A further tap on Remove then only tries to leave again, still with "closeAll=true", without saving, logging or publishing anything.

The same field decides what Cancel may do. Once the drug has been saved as inactive, there is nothing left to cancel, and offering the button would suggest otherwise. So CanCancel requires both that no close is running and that no removal has been recorded, whereas CanRemove only looks at the close. If a Cancel navigation fails, both buttons return, since no decision has taken effect yet. I set _removalRecorded at the end and not right after the save, so that an exception partway leaves Remove able to run the full sequence again, as it can today.

I pass the conditions to the Command constructors and call ChangeCanExecute on both commands whenever the closing state changes, so that bound buttons follow it. The handlers check the same conditions too, because in Xamarin.Forms calling Execute directly does not consult CanExecute. The visible effect is that the buttons are disabled for the short time the popup takes to close. ChangeCanExecute should run on the UI thread; the commands start there and the await keeps the context, so that holds.

Error behaviour deserves some care. The bookkeeping stays in a synchronous method, so an exception from SavePrescription still leaves the command directly, before any closing state is set. CloseAsync returns a Task that is discarded just as the navigation task is now, so a navigation that faults stays as quiet as before. An async void handler would instead push such an exception onto the UI context, which I do not want to introduce here. The session entry is treated as it is today: Remove clears it and Cancel leaves it.

A test should give the navigation service a task that it completes by hand. While it is pending, executing Remove twice must give one save, one log entry, one event and one navigation, and Cancel followed by Remove must leave IsActive as it was. Both commands should report that they cannot execute during that time. After the task completes, Remove should be executable again and only navigate if it has already recorded the removal, with Cancel still unavailable; after a completed Cancel, both should be available.

@@ -13,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace App3.ViewModels
@@ -29,6 +30,13 @@
         /// Read once at construction; it must exist by then because the message dereferences it.
         /// </summary>
         private readonly SavedDrug _drug;
+
+        private bool _isClosing;
+
+        /// <summary>
+        /// Set once the removal is saved and published; from then on Remove only navigates.
+        /// </summary>
+        private bool _removalRecorded;
 
         public Command RemoveCommand { get; set; }
         public Command CancelCommand { get; set; }
@@ -47,8 +55,8 @@
             Message = string.Format(localizedResource.GetString("Scripts_RemoveMessage"),
                 _drug.Name + " " + _drug.DoseForm + " " + _drug.Strength);
 
-            RemoveCommand = new Command(Remove);
-            CancelCommand = new Command(Cancel);
+            RemoveCommand = new Command(Remove, CanRemove);
+            CancelCommand = new Command(Cancel, CanCancel);
         }
 
         #region Command Methods
@@ -59,13 +67,28 @@
         /// </summary>
         private void Remove(object obj)
         {
+            if (!CanRemove(obj))
+            {
+                return;
+            }
+
+            if (!_removalRecorded)
+            {
+                RecordRemoval();
+            }
+
+            _ = CloseAsync(() => _navigationService.GoBackAsync(new NavigationParameters("closeAll=true")));
+        }
+
+        private void RecordRemoval()
+        {
             _drug.IsActive = false;
             _drug.RemovedOn = DateTime.Now;
             _accountHelper.SavePrescription(_drug);
             _auditor.LogEvent(AnalyticsEvents.MovedDrugToPast);
             _eventAggregator.GetEvent<MedicationHistoryChangedEvent>().Publish();
             _session.Remove(SessionKeys.MyScript_ToRemove);
-            _ = _navigationService.GoBackAsync(new NavigationParameters("closeAll=true"));
+            _removalRecorded = true;
         }
 
         /// <summary>
@@ -73,7 +96,38 @@
         /// </summary>
         private void Cancel(object obj)
         {
-            _ = _navigationService.GoBackAsync();
+            if (CanCancel(obj))
+            {
+                _ = CloseAsync(() => _navigationService.GoBackAsync());
+            }
+        }
+
+        private bool CanRemove(object obj) => !_isClosing;
+
+        private bool CanCancel(object obj) => !_isClosing && !_removalRecorded;
+
+        /// <summary>
+        /// Blocks both commands until the navigation ends, so only the first answer counts.
+        /// They are released afterwards in case the popup is still open.
+        /// </summary>
+        private async Task CloseAsync(Func<Task> goBack)
+        {
+            SetClosing(true);
+            try
+            {
+                await goBack();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            RemoveCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
 
         #endregion
